Two result sets from the native client are only checked for null, never for being empty. When face extraction returns an empty list, `CreateFir` throws an index exception instead of returning null for "no face", and any resized copy of the image is left undisposed. When a verify search returns an empty array, `Compare` throws instead of returning 0.0. Both methods should treat an empty result like a missing one.

`CreateFir` takes the list from `FrsApi.CreateFir` and only checks `results != null` before it reads `results[0]`. Its own comments say it returns null when the client finds no face. That holds only if the client reports "no face" as null. If the client hands back an empty list, `results[0]` throws `ArgumentOutOfRangeException`. The caller then sees an exception instead of the documented null, and the cleanup after the block never runs. When `resizeBitmapToLimits` made a scaled copy, `needDispose` is true, but that copy is never disposed and waits for the finalizer. `Compare` has the same weakness: it checks only `pTempRes != null` and then reads `pTempRes[0].floating`, so a zero-length array throws `IndexOutOfRangeException` instead of giving the 0.0 its comment promises when nothing comes back.

The simplest fix is to add an emptiness test to both existing conditions. In `CreateFir` the condition becomes `results != null && results.Count > 0`. An empty list then falls through to the code that already disposes the resized bitmap and returns null, so I need no new cleanup path. In `Compare` the condition becomes `pTempRes != null && pTempRes.Length > 0`, so an empty array leaves `result` at 0.0. I considered throwing a dedicated exception for an empty extraction result. That would give callers a third outcome to handle next to a template and null, and the comments already define "no face" as null. I also considered wrapping the body of `CreateFir` in try/finally for disposal. That is a broader restructuring than this gap needs, because the existing tail already does the right thing once the empty case reaches it.

Two examples. A 3200x1200 bitmap with no face, where the client returns an empty list: today it is resized to 1600x600 with `needDispose` true, and then `results[0]` throws, leaving the 1600x600 copy undisposed. After the fix it returns null and disposes the copy, just as a null list does. A verify search that returns a zero-length `pTempRes`: today `Compare` throws; after the fix it returns 0.0.

Nothing changes for non-empty results. The first face is still the one used, the template is still buffered in `_faces`, and `Compare` still takes the first score. `Search` needs no change, because its `foreach` over `pTempRes` already handles an empty array. `CompleteCreateFir` also needs none: an empty extraction now adds no entry to `_faces`, so it returns null for that id, which its comment already describes. I will extend the comment in `Compare` so it says 0.0 also covers an empty array, and the return-null comment in `CreateFir` so it mentions an empty list.

A test should stub extraction to return an empty list for an oversized bitmap. It should check that `CreateFir` returns null without throwing and that a following `CompleteCreateFir` for the same id returns null. A second case should check that `Compare` returns 0.0 when the search yields a zero-length array. Existing cases with real faces should behave exactly as before.

@@ -104,10 +104,10 @@
             {
                 FrsApi.PAIR_INT_FLOAT[] pTempRes = null;
                 // Runs in verify mode with both handles and takes the score from the first result.
-                // The method returns 0.0 when either template is not an FrsFir or no result array
-                // comes back.
+                // The method returns 0.0 when either template is not an FrsFir or the result array
+                // is missing or empty.
                 FrsApi.Search(_frs.Handle, frsFir1.FaceHandle, frsFir2.FaceHandle, FrsApi.FrsSearchMode.FRS_MODE_VERIFY, (uint)GetMaxFirs(), out pTempRes);
-                if (pTempRes != null)
+                if (pTempRes != null && pTempRes.Length > 0)
                 {
                     result = pTempRes[0].floating;
                 }
@@ -265,7 +265,8 @@
             image = resizeBitmapToLimits(image, out needDispose);
             // Only the first face result is used.
             List<FrsApi.FrsFaceResult> results = FrsApi.CreateFir(_frs.Handle, image); 
-            if (results != null)
+            // An empty list means no face, the same as null, and falls through to the cleanup below.
+            if (results != null && results.Count > 0)
             {
                 var face = results[0];
                 using (MemoryStream ms = new MemoryStream())
@@ -310,7 +311,7 @@
             {
                 image.Dispose();
             }
-            // Returns null when the client finds no face.
+            // Returns null when the client finds no face, whether it reports null or an empty list.
             return null;
         }
 
